When a trim succeeds, the reported result is just "trimmed". That says the call was made, not whether it gave any graphics memory back, so nobody can judge whether trimming after a window closes is worthwhile on a given machine.

Please make the result of a successful trim also state how much graphics memory the process uses immediately before and after, in megabytes. Where the system cannot supply those figures, the trim must still happen and the result should stay plain "trimmed". The wording of failure reasons should not change.

The success path ends in a fixed string. Once the device answers for IDXGIDevice3, the code reads the function pointer in slot 17, calls Trim through the TrimFn delegate and returns "trimmed". TrimFn returns void, so the call carries no verdict of its own. The string therefore means only that the call came back without an exception.

That is thin for something whose whole purpose is to give memory back. A trim that releases a hundred megabytes and one that releases nothing produce exactly the same text. The failure side is more informative by comparison: a device without the interface yields "the device is not IDXGIDevice3", and an exception yields "trim failed: " with the exception type. I want the success side to be at least as useful.

DXGI already has the number I need. The device can return its adapter, and an adapter that supports IDXGIAdapter3 answers QueryVideoMemoryInfo with the calling process's current usage for a memory segment. That is the right scope here, because the aim is to shrink this process's share and not the whole machine's. It also needs no new package: Marshal.QueryInterface, Marshal.ReadIntPtr and function-pointer delegates are the tools the trim itself uses.

I consider process counters such as working set or private bytes and reject them. They describe system memory, and on a card with its own memory they could stay flat while the trim does its job. I also consider adding a separate property for the figures and leaving the string alone. That would give two values to keep in step, and whatever displays or logs LastResult would still show the bare word. Putting the figures into the result itself is simpler, and the text still begins with "trimmed".

The two readings belong directly around the Trim call, on the same thread and against the same interface pointer. ReadUsage runs before the trim and again straight after it, and Describe turns the pair into text. Reading this closely keeps other activity in the process from blurring the comparison too much, though it cannot rule it out, since usage is counted per process and not per device. If the driver gives some memory back only later, the second figure will miss that, so the result describes the moment right after the call and not the final state.

Both segment groups count. Group 0 is the memory local to the adapter and group 1 is the non-local memory it borrows from the system. Reporting only the first could make a trim look effective when allocations had merely moved to the other, so ReadUsage adds up CurrentUsage from both. It asks about node 0 only, which is the whole adapter except on linked multi-GPU setups. There the figure would be partial, but the before and after values would still be measured the same way.

The most important rule is that measuring must never get in the way of trimming. ReadUsage returns null when GetAdapter fails, when the adapter lacks IDXGIAdapter3, which arrived with Windows 10, when either query returns a nonzero code, or when an exception is thrown. It catches inside itself, because an exception escaping from the first reading would skip the Trim call, and one escaping from the second would turn a trim that worked into "trim failed: ". Describe falls back to plain "trimmed" if either value is null, since half a comparison is of no use to anyone.

Reference counting needs care. GetAdapter and QueryInterface each hand over a reference, so ReadUsage holds up to two and releases whichever it obtained in a finally block. Both pointers start at 0, which lets the early returns pass through the same clean-up safely. The device pointer is only borrowed: the finally that surrounds the trim already releases it, and ReadUsage must not do so as well.

Three vtable slots now matter, so I give the pointer arithmetic one home in Slot, and Trim goes through it too, still with index 17. GetAdapter is slot 7, since IUnknown takes three slots and IDXGIObject four. QueryVideoMemoryInfo is slot 14 on IDXGIAdapter3, after those seven, three methods from IDXGIAdapter, one each from IDXGIAdapter1 and IDXGIAdapter2, and the interface's own two registration methods for content protection. A wrong index here calls the wrong native function, which a catch clause cannot be trusted to contain, so the comments spell out the count. The struct has to match the native layout as well: four unsigned 64-bit values, with CurrentUsage second.

Take a process that uses 188743680 bytes before the trim and 50331648 after it. Under the present lines the result is "trimmed". Under the new ones it is "trimmed, 180.0 MB to 48.0 MB". If the adapter does not support IDXGIAdapter3, both readings are null and the result is "trimmed", the same as today.

I show the two values and not a difference. They are unsigned, so subtracting them would wrap round if usage happened to rise between the readings, and a rise is worth seeing for what it is: 50331648 followed by 52428800 gives "trimmed, 48.0 MB to 50.0 MB". One decimal place keeps a small gain visible where whole megabytes could round it away. The format uses the invariant culture so the text does not switch between a point and a comma with the user's regional settings, which is the reason for the globalization import.

LastResult is publicly readable within its internal class, so other code in the desktop project could compare it with "trimmed" exactly. Such a comparison would stop matching once figures are appended, and that has to be checked before this goes in; a prefix test would be the natural replacement. The initial "not run" value is unchanged. I also document on the property that figures may follow the word, so the next reader does not assume a fixed set of strings.

As for tests, Describe is pure and carries the promise that matters. A test should pin the 180.0 to 48.0 case, the case where usage rises, the fallback when either side is null, and the decimal point under a culture that writes a comma. Since the method is private, reaching it would need reflection or wider access, and I leave that choice to whoever writes the test. The native part needs a real device: there, a manual check should confirm that the figures are plausible and that closing windows repeatedly does not leak adapter references.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 /// <remarks>
 /// Avalonia's internals are reached by reflection, so every missing piece ends in a reason in
 /// <see cref="LastResult"/> rather than an exception. The overlay is left out.
+/// A trim that succeeds also reports the process's graphics memory before and after it, when DXGI can tell.
 /// </remarks>
 internal static class GpuMemoryTrim
 {
@@ -24,7 +26,15 @@
     /// The interface id of IDXGIDevice3, passed to QueryInterface below.
     /// </summary>
     private static readonly Guid DxgiDevice3 = new("6007896c-3244-4afd-bf18-a6d3beda5023");
-
+    /// <summary>
+    /// The interface id of IDXGIAdapter3, which reports how much graphics memory the process uses.
+    /// </summary>
+    private static readonly Guid DxgiAdapter3 = new("645967a4-1392-4310-a798-8053ce3e93fd");
+
+    /// <summary>
+    /// How the last trim went: the reason it failed, or "trimmed", followed by the memory use before and
+    /// after it when that is known.
+    /// </summary>
     public static string LastResult { get; private set; } = "not run";
 
     /// <summary>
@@ -79,6 +89,18 @@
             LastResult = "schedule failed: " + ex.GetType().Name;
         }
     }
+
+    /// <summary>
+    /// The result of a successful trim; the figures are left out unless both readings are there.
+    /// </summary>
+    private static string Describe(ulong? before, ulong? after)
+    {
+        if (before is not { } start || after is not { } end) return "trimmed";
+        return "trimmed, " + Megabytes(start) + " to " + Megabytes(end);
+    }
+
+    private static string Megabytes(ulong bytes) =>
+        (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
 
     private static string TrimOnRenderThread(Compositor compositor)
     {
@@ -99,12 +121,11 @@
             if (Marshal.QueryInterface(ptr, in DxgiDevice3, out var dxgiDevice3) != 0 || dxgiDevice3 == 0) return "the device is not IDXGIDevice3";
             try
             {
-                var vtbl = Marshal.ReadIntPtr(dxgiDevice3);
+                var before = ReadUsage(dxgiDevice3);
                 // Slot 17 of the IDXGIDevice3 vtable is Trim. The IUnknown, IDXGIObject,
                 // IDXGIDevice, IDXGIDevice1 and IDXGIDevice2 methods come first.
-                var trimFunction = Marshal.ReadIntPtr(vtbl, 17 * IntPtr.Size);
-                Marshal.GetDelegateForFunctionPointer<TrimFn>(trimFunction)(dxgiDevice3);
-                return "trimmed";
+                Marshal.GetDelegateForFunctionPointer<TrimFn>(Slot(dxgiDevice3, 17))(dxgiDevice3);
+                return Describe(before, ReadUsage(dxgiDevice3));
             }
             finally { Marshal.Release(dxgiDevice3); }
         }
@@ -115,8 +136,65 @@
     }
 
     /// <summary>
+    /// The bytes of graphics memory this process uses on the device's adapter, or null when that cannot be
+    /// read. Never throws, so a failed reading does not stop the trim.
+    /// </summary>
+    private static ulong? ReadUsage(nint dxgiDevice)
+    {
+        nint adapter = 0, adapter3 = 0;
+        try
+        {
+            // Slot 7 is GetAdapter, the first IDXGIDevice method after the 3 of IUnknown and 4 of IDXGIObject.
+            var getAdapter = Marshal.GetDelegateForFunctionPointer<GetAdapterFn>(Slot(dxgiDevice, 7));
+            if (getAdapter(dxgiDevice, out adapter) != 0 || adapter == 0) return null;
+            if (Marshal.QueryInterface(adapter, in DxgiAdapter3, out adapter3) != 0 || adapter3 == 0) return null;
+
+            // Slot 14 is QueryVideoMemoryInfo: 7 methods as above, then 3 of IDXGIAdapter, 1 each of
+            // IDXGIAdapter1 and IDXGIAdapter2, and 2 of IDXGIAdapter3 come first.
+            var query = Marshal.GetDelegateForFunctionPointer<QueryVideoMemoryInfoFn>(Slot(adapter3, 14));
+            ulong total = 0;
+            // Segment group 0 is the adapter's local memory, 1 the non-local memory.
+            for (var group = 0; group <= 1; group++)
+            {
+                if (query(adapter3, 0, group, out var info) != 0) return null;
+                total += info.CurrentUsage;
+            }
+            return total;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            if (adapter3 != 0) Marshal.Release(adapter3);
+            if (adapter != 0) Marshal.Release(adapter);
+        }
+    }
+
+    private static nint Slot(nint self, int index) => Marshal.ReadIntPtr(Marshal.ReadIntPtr(self), index * IntPtr.Size);
+
+    /// <summary>
     /// COM methods use stdcall and take the interface pointer as their first argument.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void TrimFn(nint self);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int GetAdapterFn(nint self, out nint adapter);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int QueryVideoMemoryInfoFn(nint self, uint node, int segmentGroup, out VideoMemoryInfo info);
+
+    /// <summary>
+    /// DXGI_QUERY_VIDEO_MEMORY_INFO; the order of the fields is the native one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct VideoMemoryInfo
+    {
+        public ulong Budget;
+        public ulong CurrentUsage;
+        public ulong AvailableForReservation;
+        public ulong CurrentReservation;
+    }
 }
